An outlet stores none of its data sync settings when HQ sends a perfectly usable row in a slightly different form. If an interval is given only in minutes and the hour or seconds are left blank, or if the active flag arrives as 1 or 0 instead of true or false, reading the row fails with a format error and the outlet does not get the new settings. Such rows should be stored with the meaning HQ intended. A row with no interval at all, or with values that make no sense, must still fail.

Every value of the settings row except hods_base_url is turned into text and then converted, and the two conversions that matter here are stricter than the data deserves. Convert.ToInt32 on an empty string throws a FormatException, and a null in a data row becomes exactly that empty string after ToString. Convert.ToBoolean on a string accepts only the words true and false, so the text 1 also throws. Either failure happens before anything is added to objQueryArrays, so the whole row is lost even when seven of its eight values are fine.

Take a row with a null hour, 30 minutes, null seconds and an active flag of true. Today hods_interval_hour is read from an empty string, the conversion throws, and the minute value is never reached. With the new reading the parts become 0, 30 and 0, which is what an interval of thirty minutes means. A second row with 0, 15 and 0 and an active flag of 1 passes the interval lines today and then fails on Convert.ToBoolean("1"). It should give 0, 15, 0 and true.

I treat a blank as zero only for the three interval parts, because there the reading is unambiguous: hours, minutes and seconds add up to one duration, and a part that is not given contributes nothing. The same does not hold for hods_id, hods_crm_customer_id or hods_datasync_max_records_count. A zero identifier would point at the wrong thing, and a record limit of zero could mean either nothing or no limit, so a blank in any of those keeps failing as it does now.

The dangerous case is a row where all three parts are blank. Filling in zeros there would store an interval of no length, which whatever schedules the sync would probably take as running without a pause. That row fails today on the hour, and it has to go on failing. I check for it before converting any part and throw a FormatException, the same type the conversion raises now, so a caller that handles that type sees no difference except a clearer message. Three explicit zeros are another matter: they convert today, and I leave them alone, since rejecting them would be a new rule rather than a repair.

For the flag I considered dropping ToString and handing the row value straight to Convert.ToBoolean. That would handle a numeric 1, but it would also turn 2 or -5 into true, and it would still reject a 1 that arrives as a string. Comparing the trimmed text with 1 and 0 first, then falling back to the present conversion, covers both forms and leaves everything else as strict as before. A blank flag still throws, which is right, because guessing whether an outlet's sync is on or off would be worse than failing.

For the numbers, int.TryParse with zero as the fallback would be shorter, but it would also turn text such as abc into zero and hide a broken reply. So the interval reading tests for blankness first and otherwise goes through the same Convert.ToInt32 on the same text. Non-numeric text and values out of range raise what they raise today.

The values keep their types and their names, and the order in which they are handed to the stored procedure is untouched, so nothing on the database side has to follow. The conversions become small private static methods beside the constructor, because the blank test is needed both for the check on the whole interval and for each single part. The constructor's signature does not change, so callers need no adjustment.

Two comments need attention as well. The description at the top of the source says everything happens inside the constructor, which is no longer quite true once the value reading has methods of its own. The summary on the constructor says conversion errors propagate, which still holds, but it should also say which forms of the interval and the flag are accepted, since that is now part of what a caller can rely on.

A test should pin down the partly blank interval giving 0, 30 and 0, the all-blank interval raising a FormatException, and whitespace counting as blank. For the flag it should cover 1, 0, true and false, along with 2 and an empty value still being refused. Because the row arrives through a web request, such a test probably needs a stand-in HQ reply, and the values to look at are the eight passed to the stored procedure.

@@ -1,6 +1,7 @@
 /*
  * Fetches the outlet data sync settings from the HQ server and stores the first returned row
- * locally through the usp_hq_outlet_datasync_setting stored procedure, all inside the constructor.
+ * locally through the usp_hq_outlet_datasync_setting stored procedure. The constructor does the
+ * whole job; the private methods after it only read single values of that row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Nothing is returned or kept on the object, so callers read the stored row back from
         /// their own table. Request and conversion errors propagate to the caller.
+        /// In the settings row a blank interval part is read as zero, unless all three parts are
+        /// blank, and the active flag may be given as true/false or as 1/0.
         /// </summary>
         public HQOutletDatasyncSettingProcess(string HQServerURL, string HQServerCRMId, string OutletServerCRMId, string outletDatabaseVersion, string HQServerCompanyId)
         {
@@ -49,11 +52,17 @@
                         Int32 hods_id = Convert.ToInt32(row["hods_id"].ToString());
                         Int64 hods_crm_customer_id = Convert.ToInt64(row["hods_crm_customer_id"].ToString());
                         String hods_base_url = row["hods_base_url"].ToString();
-                        Int32 hods_interval_hour = Convert.ToInt32(row["hods_interval_hour"].ToString());
-                        Int32 hods_interval_minute = Convert.ToInt32(row["hods_interval_minute"].ToString());
-                        Int32 hods_interval_seconds = Convert.ToInt32(row["hods_interval_seconds"].ToString());
+                        // Blank interval parts count as zero, but a row without any part gives no
+                        // interval at all and must not be stored as a zero one.
+                        if (IsBlank(row["hods_interval_hour"]) && IsBlank(row["hods_interval_minute"]) && IsBlank(row["hods_interval_seconds"]))
+                        {
+                            throw new FormatException("The outlet data sync setting has no interval value.");
+                        }
+                        Int32 hods_interval_hour = ToIntervalPart(row["hods_interval_hour"]);
+                        Int32 hods_interval_minute = ToIntervalPart(row["hods_interval_minute"]);
+                        Int32 hods_interval_seconds = ToIntervalPart(row["hods_interval_seconds"]);
                         Int32 hods_datasync_max_records_count = Convert.ToInt32(row["hods_datasync_max_records_count"].ToString());
-                        Boolean hods_active = Convert.ToBoolean(row["hods_active"].ToString());
+                        Boolean hods_active = ToActiveFlag(row["hods_active"]);
 
                         // The eight values go to the procedure as one list in this fixed order.
                         objQueryArrays.Add(hods_id);
@@ -73,5 +82,37 @@
                 }
             }
         }
+
+        // A null in the reply becomes empty text here, so it counts as blank too.
+        private static Boolean IsBlank(object value)
+        {
+            return value.ToString().Trim().Length.Equals(0);
+        }
+
+        // Text that is neither blank nor a whole number still throws.
+        private static Int32 ToIntervalPart(object value)
+        {
+            if (IsBlank(value))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value.ToString());
+        }
+
+        // Convert.ToBoolean refuses the texts 1 and 0, so they are handled first. Anything else
+        // that is not true or false still throws.
+        private static Boolean ToActiveFlag(object value)
+        {
+            string flag = value.ToString().Trim();
+            if (flag.Equals("1"))
+            {
+                return true;
+            }
+            if (flag.Equals("0"))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(flag);
+        }
     }
 }
